On 80 mm paper the goods table of the mall delivery slip is laid out exactly as on 58 mm paper. It fills only the left 22 characters of a 48-character line, and the header labels do not line up with the count and subtotal figures beneath them. Wide-paper slips should spread the table across the full line, with the labels and figures aligned. Slips on 58 mm paper must print exactly as they do today.

The goods table is built from a header of "商品".PadRight(11), "数量".PadLeft(4) and "小计(元)".PadLeft(7). Each item then gets a row of 11 spaces, the count padded to 4 and the subtotal padded to 7. None of this depends on paperWidth, even though the separator lines around the table are 48 dashes when paperWidth is 80. The padding also counts characters, not printed cells. A GB2312 Chinese character prints two cells wide, so "商品" padded to 11 prints 13 cells, "数量" padded to 4 prints 6 and "小计(元)" padded to 7 prints 10. For an item with GoodsCount 2 and TotalDiscountedPrice 12.5, the row is 11 spaces, "   2" and "   12.5", which is 22 cells. The count ends at cell 15, but the "数量" label ends at cell 19. On an 80 mm slip, all of this also huddles in the left half of the line.

I keep the 58 mm path byte for byte, because that is the width most stores probably print on and the existing tests pin its output. So the new layout applies only when paperWidth is 80. There, the header and the rows are padded by printed width, and non-ASCII characters count as two cells. The column widths are 30, 6 and 12, which add up to the 48 cells of the separator line. I considered stretching the same character-based PadRight and PadLeft calls to larger widths. That would keep the header misaligned, and with the CJK labels it would overflow 48 cells and wrap. A small local helper that measures cells and pads on the left or the right keeps the change inside this method, and it is used only in the two places that print the table.

With the new lines, the 80 mm header is "商品" plus 26 spaces (30 cells), then two spaces and "数量" (6 cells), then four spaces and "小计(元)" (12 cells, since the parentheses are single-width). That makes 48 cells. The example item becomes 30 blank cells, "     2" and "        12.5", also 48. The count now ends at cell 36 under the end of "数量", and the subtotal ends at cell 48 under the end of the label. On 58 mm paper the same item still yields the 22-character row from before.

As before, nothing is truncated. The helper pads with Math.Max(0, …), so a value wider than its column simply pushes the following text right. An item name still takes its own line, so long names are unaffected. The comments that describe the fixed 11 + 4 + 7 layout and the 11 leading spaces become partly false, so they now state which width each rule applies to.

A test should check that a 58 mm ticket's bytes are unchanged. It should also check that on an 80 mm device both the header and an item row decode to exactly 48 printed cells, and that the count's right edge falls at the same cell as the "数量" label's.

@@ -66,23 +66,56 @@
                 bytesCmdTemp.Add((paperWidth == 80 ? "------------------------------------------------" : "-------------------------------").Utf8ToGb2312());
                 bytesCmdTemp.Add(EscPosCmd.NewLines(1));
                 bytesCmdTemp.Add(EscPosCmd.AlignLeft);
-                // These columns are a fixed 11 + 4 + 7 = 22 on both paper widths. PadRight and
-                // PadLeft never truncate, so longer values push later columns to the right.
-                bytesCmdTemp.Add(("商品".PadRight(11) + "数量".PadLeft(4) + "小计(元)".PadLeft(7)).Utf8ToGb2312());
+                // On 58 mm paper these columns are a fixed 11 + 4 + 7 = 22 characters. On 80 mm
+                // paper they are 30 + 6 + 12 = 48 printed cells, padded by printed width so the
+                // labels line up with the figures. Padding never truncates, so longer values push
+                // later columns to the right.
+                var wideColumns = paperWidth == 80;
+
+                // Pads to a number of printed cells, counting each non-ASCII character as two.
+                string PadCells(string text, int cells, bool padLeft)
+                {
+                    var width = 0;
+                    foreach (var c in text)
+                    {
+                        width += c > 0x7F ? 2 : 1;
+                    }
+                    var padding = new string(' ', Math.Max(0, cells - width));
+                    return padLeft ? padding + text : text + padding;
+                }
+
+                if (wideColumns)
+                {
+                    bytesCmdTemp.Add((PadCells("商品", 30, false) + PadCells("数量", 6, true) + PadCells("小计(元)", 12, true)).Utf8ToGb2312());
+                }
+                else
+                {
+                    bytesCmdTemp.Add(("商品".PadRight(11) + "数量".PadLeft(4) + "小计(元)".PadLeft(7)).Utf8ToGb2312());
+                }
 
                 foreach (ReceiptCommodityTypesItem storeOrderInfoCommodityTypesItem in printMallOrderDto.ReceiptCommodityTypes)
                 {
                     foreach (ReceiptCommoditiesItem storeOrderInfoCommodity in storeOrderInfoCommodityTypesItem.ReceiptCommodities)
                     {
                         bytesCmdTemp.Add(EscPosCmd.NewLines(1));
-                        // The name takes its own line, so the count row starts with 11 spaces to
-                        // sit under the quantity header.
+                        // The name takes its own line, so the count row starts with blank name
+                        // cells (11 spaces on 58 mm paper, 30 on 80 mm paper) to sit under the
+                        // quantity header.
                         bytesCmdTemp.Add((storeOrderInfoCommodity.Name).Utf8ToGb2312());
 
                         bytesCmdTemp.Add(EscPosCmd.NewLines(1));
                         // Invariant culture keeps the decimal separator a dot whatever the server
                         // culture.
-                        bytesCmdTemp.Add((string.Empty.PadRight(11) + storeOrderInfoCommodity.GoodsCount.ToString().PadLeft(4) + storeOrderInfoCommodity.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture).PadLeft(7)).Utf8ToGb2312());
+                        var goodsCountText = storeOrderInfoCommodity.GoodsCount.ToString();
+                        var subtotalText = storeOrderInfoCommodity.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture);
+                        if (wideColumns)
+                        {
+                            bytesCmdTemp.Add((PadCells(string.Empty, 30, false) + PadCells(goodsCountText, 6, true) + PadCells(subtotalText, 12, true)).Utf8ToGb2312());
+                        }
+                        else
+                        {
+                            bytesCmdTemp.Add((string.Empty.PadRight(11) + goodsCountText.PadLeft(4) + subtotalText.PadLeft(7)).Utf8ToGb2312());
+                        }
                     }
                 }
                 bytesCmdTemp.Add(EscPosCmd.NewLines(1));
